The image button can only show two pictures: one while enabled and one while disabled. When the mouse moves over an enabled button nothing changes, so a custom-drawn button gives no sign that it will react to a click, the way ordinary buttons do. The button should also take an optional hover image (ImageHover, settable from the designer). The hover image shows while the pointer is over the enabled button and gives way to the enabled image when the pointer leaves. Existing buttons that set no hover image must look and behave exactly as they do now, and a disabled button must keep showing its disabled image.

Today every path that can change the picture ends in SetBackgroundImage. That covers the two image setters, the constructor and OnEnabledChanged. SetBackgroundImage makes a single choice on this.Enabled: it shows _imageEnabled when the button is enabled and _imageDisabled when it is not. No mouse state feeds into that choice. The control only tracks enabled or disabled, so there is nowhere to add a hover look without first tracking where the pointer is.

The shape of the feature follows from how the class already works. I add a third image field with a designer-visible property next to the other two. I add a flag that records whether the pointer is over the button. Then I widen SetBackgroundImage so it considers that flag. The existing comment promises that the shown image follows the current state whatever order the properties are set in. The new property keeps that promise the same way its siblings do: its setter stores the value and calls the shared helper. That way a hover image assigned while the pointer is already over the button shows at once, and one assigned from InitializeComponent does nothing until the pointer arrives.

For the pointer I override OnMouseEnter and OnMouseLeave. In each I call the base method first, set the flag, and refresh through the helper. I considered hooking the MouseEnter and MouseLeave events from the constructor. Overriding matches how the class already handles EnabledChanged, and it keeps the behaviour out of the event lists that form code subscribes to. Calling base first also keeps the ordering the existing OnEnabledChanged comment describes: subscribers run before the image is swapped.

The selection rule matters most for compatibility. When disabled, the button still shows _imageDisabled and nothing else, hover or not. When enabled, it shows _imageHover only if the pointer is over it and a hover image has actually been set. Otherwise it falls back to _imageEnabled. With that fallback, a button that never sets the new property behaves exactly as today.

The channel panel's edit button is a good case to check. It sets ImageDisabled to edit_disabled and ImageEnabled to edit, and never touches a hover image. Under the present lines, an enabled button shows edit and a disabled one shows edit_disabled, with no change when the pointer enters. Under the new lines, _imageHover stays null, so the enabled branch with the pointer over it still lands on edit. The designer code keeps compiling and the button looks the same.

Suppose the same button also gets a hover image H. Today there is no such option. With the change, the enabled button shows edit at rest, H after the pointer enters, and edit again after it leaves. If the button is disabled while the pointer rests on it, it shows edit_disabled.

The awkward case is the enabled state changing while the pointer is over the button. A disabled WinForms control does not receive mouse messages, so an enter or leave that happens while it is disabled is probably never delivered. If I only flipped the flag in the mouse overrides, it could go stale in two ways. After the button is disabled while hovered and the pointer then moves away, the flag would still say "over". When the button is enabled again it would wrongly show the hover image. The reverse also happens: a button enabled while the pointer already sits on it would show the plain image until the pointer leaves and comes back.

To avoid both, OnEnabledChanged works the flag out afresh instead of trusting what it last saw. It converts Control.MousePosition to client coordinates and tests it against ClientRectangle. It does this only when the button is now enabled, visible and has a handle; otherwise the flag is false. The handle check matters. Properties set during InitializeComponent can run before the window exists, and PointToClient would otherwise force the handle to be created early. That would be a side effect the current constructor never causes. The visibility check keeps a hidden button from claiming the pointer just because the cursor happens to be inside its bounds. The test ignores other windows that might cover the button. That is an acceptable approximation, and the next MouseLeave or MouseEnter corrects it anyway.

I keep the image choice in one place. I do not set BackgroundImage directly from the mouse handlers. If each handler assigned images itself, the rules for disabled, hover and fallback would be repeated in several methods and could drift apart. Routing everything through SetBackgroundImage also means the constructor call still starts with an empty background, because all three images are null then. I update the constructor comment to say "all images" rather than "both images". I also rewrite the comment inside the helper so it describes the new three-way choice. The point it made about null images clearing the background still holds.

I deliberately leave a pressed image out. It would need mouse-down and mouse-up tracking and careful handling of capture when the pointer is dragged off the button while held. That is a separate feature, and it would double the state the control has to keep consistent. The file header still describes only enabled and disabled, so I extend it to mention the hover image and the mouse handlers, which now also call the shared helper.

There are a few more edge cases. Setting ImageHover to null while the pointer is over the button drops back to the enabled image, because the setter refreshes and the null check fails. Setting ImageEnabled while hovered with a hover image present does not change what is shown until the pointer leaves. That is the intended priority. Assigning the same image twice just re-sets BackgroundImage, which the current setters already do.

A test should pin down several things. With no hover image, MouseEnter and MouseLeave leave BackgroundImage equal to ImageEnabled. With a hover image, entering shows it and leaving restores ImageEnabled. A disabled button shows ImageDisabled even after MouseEnter. Disabling and then re-enabling a button whose handle does not exist leaves the flag false and shows ImageEnabled. The DefaultValue(null) attribute on the new property should keep the designer from serializing it for existing buttons.

@@ -1,7 +1,9 @@
 /*
- * A Button that shows one background image while enabled and another while disabled. The two image
- * setters, the constructor and OnEnabledChanged all call the same helper, so the shown image
- * follows the current state whatever order the properties are set in.
+ * A Button that shows one background image while enabled and another while disabled. While enabled
+ * it can also show a separate image while the mouse is over it; when that image is not set the
+ * enabled image is kept. The image setters, the constructor, OnEnabledChanged and the mouse
+ * enter/leave handlers all call the same helper, so the shown image follows the current state
+ * whatever order the properties are set in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 
         /// <summary>未使用時の画像</summary>
         private Image _imageDisabled;
+
+        /// <summary>マウスオーバー時の画像</summary>
+        private Image _imageHover;
+
+        /// <summary>マウスがボタン上にあるかどうか</summary>
+        private bool _isMouseOver;
 
         #endregion
 
@@ -60,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// マウスオーバー時の画像
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ImageHover
+        {
+            get
+            {
+                return _imageHover;
+            }
+            set
+            {
+                _imageHover = value;
+                SetBackgroundImage();
+            }
+        }
+
         #endregion
 
         #region [Ctor]
@@ -70,7 +95,7 @@
         public ImageButton()
         {
             InitializeComponent();
-            // Both images are still null here, so BackgroundImage starts empty until one is
+            // All images are still null here, so BackgroundImage starts empty until one is
             // assigned.
             SetBackgroundImage();
         }
@@ -80,12 +105,39 @@
         #region [public Method]
 
         /// <summary>
+        /// MouseEnterイベントハンドラ
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isMouseOver = true;
+            SetBackgroundImage();
+        }
+
+        /// <summary>
+        /// MouseLeaveイベントハンドラ
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isMouseOver = false;
+            SetBackgroundImage();
+        }
+
+        /// <summary>
         /// EnabledChangedイベントハンドラ
         /// </summary>
         /// <param name="e">イベントデータ。</param>
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled button receives no mouse messages, so MouseEnter/MouseLeave can be missed
+            // while it is disabled; work out from the cursor position whether it is over the
+            // button now.
+            _isMouseOver = this.Enabled && this.Visible && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
             // Runs after the base call, so EnabledChanged subscribers run before the image is
             // swapped.
             SetBackgroundImage();
@@ -100,9 +152,21 @@
         /// </summary>
         private void SetBackgroundImage()
         {
-            // If the image for the current state is null the background is cleared; for example, a
-            // disabled button with no ImageDisabled shows no image.
-            this.BackgroundImage = this.Enabled ? _imageEnabled : _imageDisabled;
+            // Disabled: ImageDisabled. Enabled: ImageHover while the mouse is over the button and it
+            // is set, otherwise ImageEnabled. If the chosen image is null the background is cleared;
+            // for example, a disabled button with no ImageDisabled shows no image.
+            if (!this.Enabled)
+            {
+                this.BackgroundImage = _imageDisabled;
+            }
+            else if (_isMouseOver && _imageHover != null)
+            {
+                this.BackgroundImage = _imageHover;
+            }
+            else
+            {
+                this.BackgroundImage = _imageEnabled;
+            }
         }
 
         #endregion
